The channels screen can only ever show the first batch of the most-videos and most-subscribed lists: each is asked for once, with thirty entries, and there is no way to see anything ranked lower. Let the screen ask for more of either list on demand. New channels should join the end of the list already on display, without blanking the screen or reloading the rest. Only one such request per list should run at a time, a failed one should be repeatable, and the option should become unavailable once a list is exhausted. The initial load must stay as it is.

The two ranked lists are each fetched by a single call to GetAllUrl, with a sort constant, null, 1 and 30. The methods take no parameters, so those numbers can never vary, and the reply handler stores whatever arrives as a brand new collection. Whatever ranks below the first batch is out of reach from this screen, however long the user stays on it.

I read the 1 as a page number and the 30 as a page size. Nothing in the call spells that out, but it is by far the likeliest meaning of such a pair next to a sort order. It still has to be checked against GetAllUrl before this goes in, because the whole feature rests on it. The two literals become firstPage and channelsPageSize, so the opening requests produce the same arguments as today.

The way in is a pair of commands, MoreMostVideos and MoreMostMembers, declared beside the two selection commands and created in createCommands. A view can bind to them in the same manner. They carry a can-execute condition, so a button can grey itself out. The view itself still needs a button or a scroll trigger, which is a separate piece of work.

The simplest alternative is to raise 30 to something like 100. That makes every opening of the screen slower for users who never scroll down, and it only moves the wall. Another is to request several pages up front, which has the same cost and also delays the moment the screen counts as ready. Fetching on demand charges only the person who asks.

For the page position I prefer to compute it rather than store it. nextPage divides the list's count by the page size and adds one, so 30 channels give page 2 and 60 give page 3. The tombstone database defines a table for this view model, so its lists probably come back after the application is suspended, whereas a private counter probably would not. A position derived from the list is right in both situations, and I avoid adding public settable state that might find its way into the saved form.

That arithmetic only works if whole pages are kept, which is why I do not filter out channels that are already present. If the ranking shifts between two requests, one channel may appear twice. Filtering would leave a count such as 59, and canLoadMore would then take the list for exhausted. An occasional repeat seems the smaller harm, and it disappears with the next full load.

The end of a list shows itself in two ways. A short page leaves a count that is not a multiple of 30, and canLoadMore refuses straight away; with 42 channels there is nothing more to ask for. When the total happens to be an exact multiple, one further request is needed to find out. appendPage then reports the end if the reply has no channel list, an empty one, or one whose last channel is the same as the last one already held. The last check covers a service that answers a page past the end by repeating its final page, which would otherwise add the same thirty forever.

Replies have to be told apart, since the first page and the later ones share a request type. Each request now passes its page as the fourth RequestInfo argument, which I take to come back as MessageId; that link is worth confirming. isFirstPage decides between replacing and extending. For a first page the outcome matches the present lines: an ok reply with channels becomes the new list, and anything else leaves the old one alone.

Take the most-videos list at 30 channels. Under the present lines a second request could only ask for 1 and 30 again, and its reply would swap the list for the same leading thirty. Under the new lines the command asks for page 2, the reply carries "2", nextPage also gives 2, and the channels are added one by one to the existing collection. If 12 arrive the count becomes 42 and the command switches off.

A refresh can overlap with a request for more. Suppose the list holds 60 channels, page 3 is on its way, and a fresh first page lands first. The list is now 30 long, so nextPage gives 2, the reply says "3", and appendPage drops it. Without that comparison the user would get a hole where ranks 31 to 60 belong. Had the first page arrived after page 3, it would simply replace everything, which is correct too.

Each list has its own loading flag, so a double tap sends one request and the two lists do not block each other. The flag is set only when a URL exists, otherwise an empty URL would lock the command for good. It is set ahead of SendRequest, in case that call can fail straight away. I also test canLoadMore inside the load methods, because I would not rely on every caller of a command consulting its condition first.

Clearing the flag needs care on the failure paths. HandleErrorResponse calls updateMoreCommands before it counts down, so a failed page can be requested again. In HandleResponse the call sits after the catch block that swallows parsing exceptions; inside the switch, a malformed reply would skip it and leave the command dead. First-page replies do not clear the flag, since a later page may still be outstanding, but they do refresh the commands, which is how these become available after the opening load.

The later requests take part in SyncCount like any other, so the countdown in both handlers remains balanced. They never set IsReady to false, unlike the opening load, so the lists stay usable while more arrives. A failed page goes through the same error handling as the other requests, under the same last-one-pending rule. Adding to a collection that is on display has to happen on the UI thread; since the handler already assigns the list properties directly, replies are probably delivered there, but I would check that once on a device.

Tests should pin down the page arithmetic at 30, 42 and 60 channels, and that the opening requests still carry 1 and 30. They should feed in page 2 after page 1 and expect the same collection instance with the new channels at the end. They should also cover a stale page being dropped, an empty page and a repeated page both disabling the command, and an error or unreadable reply leaving the list intact with the command available again.

@@ -5,7 +5,8 @@
  * triggers one ChannelInfo request per featured item to fill in badge thumbnails. Each request
  * adds one to SyncCount and each reply or error takes one away, and IsReady turns true whenever a
  * reply or error brings the count to zero. Selecting a channel sends ChannelSelectedArgs for
- * ChannelDetailsView and navigates there.
+ * ChannelDetailsView and navigates there. The most-videos and most-subscribed lists start with one
+ * page; their load-more commands add one further page at a time until the list is exhausted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,16 @@
         private const string mostVideosPropertyName = "MostVideos";
         private const string isReadyPropertyName = "IsReady";
 
+        private const int firstPage = 1;
+        private const int channelsPageSize = 30;
+
+        // Loading: a page after the first is on its way. Complete: the last page asked for brought
+        // nothing new. Short pages need no flag, see canLoadMore.
+        private bool mostVideosLoading = false;
+        private bool mostVideosComplete = false;
+        private bool mostMembersLoading = false;
+        private bool mostMembersComplete = false;
+
         /// <summary>
         /// Initializes a new instance of the ChannelsViewModel class.
         /// </summary>
@@ -84,19 +95,41 @@
                 // back to zero in the reply or error handlers.
                 IsReady = false;
                 getFeaturedChannels();
-                getMostVideos();
-                getMostMembers();
+                getMostVideos(firstPage);
+                getMostMembers(firstPage);
             }
         }
 
         #region Relay commands
         public GalaSoft.MvvmLight.Command.RelayCommand<Channel> SelectedChannel { get; private set; }
         public GalaSoft.MvvmLight.Command.RelayCommand<FeaturedItem> SelectedFeaturedChannel { get; private set; }
+        public GalaSoft.MvvmLight.Command.RelayCommand MoreMostVideos { get; private set; }
+        public GalaSoft.MvvmLight.Command.RelayCommand MoreMostMembers { get; private set; }
 
         private void createCommands()
         {
             SelectedChannel = new RelayCommand<Channel>(msg => openChannelVideo(msg));
             SelectedFeaturedChannel = new RelayCommand<FeaturedItem>(msg => openFeaturedVideo(msg));
+            MoreMostVideos = new RelayCommand(() => loadMoreMostVideos(),
+                () => canLoadMore(mostVideos, mostVideosLoading, mostVideosComplete));
+            MoreMostMembers = new RelayCommand(() => loadMoreMostMembers(),
+                () => canLoadMore(mostMembers, mostMembersLoading, mostMembersComplete));
+        }
+
+        private void loadMoreMostVideos()
+        {
+            if (canLoadMore(mostVideos, mostVideosLoading, mostVideosComplete))
+            {
+                getMostVideos(nextPage(mostVideos));
+            }
+        }
+
+        private void loadMoreMostMembers()
+        {
+            if (canLoadMore(mostMembers, mostMembersLoading, mostMembersComplete))
+            {
+                getMostMembers(nextPage(mostMembers));
+            }
         }
 
         private object openChannelVideo(Channel ch)
@@ -169,26 +202,105 @@
             }
         }
 
-        private void getMostVideos()
+        private void getMostVideos(int page)
         {
             // The most-videos and most-subscribed lists use the same GetAllUrl call with a
-            // different sort constant and the same 1 and 30 arguments.
-            string url = ValrariaApi.Activities.Channels.GetAllUrl(ValrariaApi.Activities.Channels.MostVideos, null, 1, 30);
+            // different sort constant. The page travels as the message id, so that the reply
+            // handler can tell a first page from a later one.
+            string url = ValrariaApi.Activities.Channels.GetAllUrl(ValrariaApi.Activities.Channels.MostVideos, null, page, channelsPageSize);
             if (string.IsNullOrEmpty(url) == false)
             {
+                if (page != firstPage)
+                {
+                    mostVideosLoading = true;
+                    MoreMostVideos.RaiseCanExecuteChanged();
+                }
                 SyncCount += 1;
-                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelsMostVideos, url, "GET"));
-            }
-        }
-
-        private void getMostMembers()
-        {
-            string url = ValrariaApi.Activities.Channels.GetAllUrl(ValrariaApi.Activities.Channels.MostSubscribed, null, 1, 30);
+                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelsMostVideos, url, "GET", page.ToString()));
+            }
+        }
+
+        private void getMostMembers(int page)
+        {
+            string url = ValrariaApi.Activities.Channels.GetAllUrl(ValrariaApi.Activities.Channels.MostSubscribed, null, page, channelsPageSize);
             if (string.IsNullOrEmpty(url) == false)
             {
+                if (page != firstPage)
+                {
+                    mostMembersLoading = true;
+                    MoreMostMembers.RaiseCanExecuteChanged();
+                }
                 SyncCount += 1;
-                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelsMostMembers, url, "GET"));
-            }
+                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelsMostMembers, url, "GET", page.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// A list can grow only while it consists of full pages; a short page was the last one.
+        /// </summary>
+        private static bool canLoadMore(ObservableCollection<Channel> channels, bool loading, bool complete)
+        {
+            return loading == false && complete == false && channels != null
+                && channels.Count > 0 && channels.Count % channelsPageSize == 0;
+        }
+
+        // Derived from the list itself, so it stays right when the list is replaced or restored.
+        private static int nextPage(ObservableCollection<Channel> channels)
+        {
+            return channels.Count / channelsPageSize + 1;
+        }
+
+        private static bool isFirstPage(RequestInfo info)
+        {
+            return firstPage.ToString().Equals(info.MessageId);
+        }
+
+        /// <summary>
+        /// Adds a later page to the end of a list. Returns true when the page shows that the list
+        /// is exhausted. A page that does not directly follow what the list holds now is dropped.
+        /// </summary>
+        private static bool appendPage(ObservableCollection<Channel> channels, ChannelsData response, RequestInfo info)
+        {
+            if (channels == null || nextPage(channels).ToString().Equals(info.MessageId) == false)
+            {
+                return false;
+            }
+            if (response.ChannelsInfo.AllChannels == null)
+            {
+                return true;
+            }
+            ObservableCollection<Channel> page = new ObservableCollection<Channel>(response.ChannelsInfo.AllChannels);
+            // Past the end, a page may be empty or repeat the last one.
+            if (page.Count == 0 || page[page.Count - 1].ChannelID == channels[channels.Count - 1].ChannelID)
+            {
+                return true;
+            }
+            foreach (Channel ch in page)
+            {
+                channels.Add(ch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called for every finished request, failed or not: releases the list whose later page has
+        /// come back and lets the load-more commands re-evaluate their state.
+        /// </summary>
+        private void updateMoreCommands(RequestInfo info)
+        {
+            if (isFirstPage(info) == false)
+            {
+                if (info.MessageType == RequestInfo.RequestType.ChannelsMostVideos)
+                {
+                    mostVideosLoading = false;
+                }
+                else if (info.MessageType == RequestInfo.RequestType.ChannelsMostMembers)
+                {
+                    mostMembersLoading = false;
+                }
+            }
+            MoreMostVideos.RaiseCanExecuteChanged();
+            MoreMostMembers.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -282,6 +394,8 @@
 
         protected override void HandleErrorResponse(RequestInfo info)
         {
+            // A failed later page can be asked for again.
+            updateMoreCommands(info);
             // IsReady and base error handling happen only when the failing request was the last
             // one pending; earlier failures are just counted down.
             SyncCount -= 1;
@@ -340,18 +454,34 @@
                         break;
                     case RequestInfo.RequestType.ChannelsMostVideos:
                         ChannelsData response1 = ValrariaJsonConverter.Deserialize<ChannelsData>(strResponse);
-                        // A reply that is not ok or has no channels leaves the previous MostVideos
-                        // list in place.
-                        if (response1.Status == "ok" && response1.ChannelsInfo.AllChannels != null)
+                        // A first page replaces the list and a later one extends it. A reply that
+                        // is not ok or has no channels leaves the previous list in place.
+                        if (response1.Status == "ok")
                         {
-                            MostVideos = new ObservableCollection<Channel>(response1.ChannelsInfo.AllChannels);
+                            if (isFirstPage(info) == false)
+                            {
+                                mostVideosComplete = appendPage(mostVideos, response1, info);
+                            }
+                            else if (response1.ChannelsInfo.AllChannels != null)
+                            {
+                                MostVideos = new ObservableCollection<Channel>(response1.ChannelsInfo.AllChannels);
+                                mostVideosComplete = false;
+                            }
                         }
                         break;
                     case RequestInfo.RequestType.ChannelsMostMembers:
                         ChannelsData response2 = ValrariaJsonConverter.Deserialize<ChannelsData>(strResponse);
-                        if (response2.Status == "ok" && response2.ChannelsInfo.AllChannels != null)
+                        if (response2.Status == "ok")
                         {
-                            MostMembers = new ObservableCollection<Channel>(response2.ChannelsInfo.AllChannels);
+                            if (isFirstPage(info) == false)
+                            {
+                                mostMembersComplete = appendPage(mostMembers, response2, info);
+                            }
+                            else if (response2.ChannelsInfo.AllChannels != null)
+                            {
+                                MostMembers = new ObservableCollection<Channel>(response2.ChannelsInfo.AllChannels);
+                                mostMembersComplete = false;
+                            }
                         }
                         break;
                     // Newest-channel and channel-video replies are accepted but not used; they
@@ -365,6 +495,8 @@
             catch (Exception)
             {
             }
+            // Outside the try block, so that an unreadable reply also releases its list.
+            updateMoreCommands(info);
         }
     }
 }
